The recording tests cover one successful capture and a few refusals, but several things about a recording's lifetime go unchecked. Nothing checks that capture actually stops when the recording reports it has ended: traffic sent afterwards could still land in the file. Nothing checks that a second recording in the same session gets its own datagrams and leaves the first file alone. Nothing checks that ending while a real capture is running keeps what was captured and still quits. Nothing checks that a missing driver prevents a start. These cases should be covered.

The test class already has one real capture test. RecordCapturesTheLidarsDatagramsUntilMaxTime opens a loopback listener and starts a recording of at most one second. It sends "first", "second" and "third", then runs frames while UDPClient.Instance.recordstate is 1 and fewer than 10 seconds have passed. After that it asserts recordstate is 0, reads the pcap back through CaptureFileReaderDevice, and compares the loopback UDP payloads with what was sent. The remaining recording tests check refusals and ending. The no-adapter test uses a documentation address. The end test sets recordstate to 1 by hand with nothing actually capturing.

That leaves holes in the recording's lifetime. The loop condition is the first one. It runs while recordstate == 1. If StartPcapRecord ever returned without setting recordstate to 1, the condition would be false on the first check and the loop would end at once. Assert.Equal(0, ...) would then pass trivially. Only the payload comparison would catch the failure, and it would read as a missing-datagram failure rather than as "never started". I want the test to say right away that a started recording reports 1.

The second hole is what happens after the recording reports it has ended. The current test sends all its datagrams before the wait and nothing after it. A capture that keeps running after recordstate drops to 0 would pass unnoticed. So would a capture device that is never closed, or a dump writer that keeps appending. Datagrams sent once the recording has ended should not appear in the file, and that is worth pinning down directly.

The third hole is repetition. The program probably lets a user record more than once per session. After one recording has ended, a second recording into another file should capture its own datagrams. Neither file should contain the other's payloads. With only one recording per test, anything left over from the first capture is never exercised.

The fourth hole is ending a recording that is really running. EndWithNothingRecordingQuits covers only the case where recordstate is 1 and no capture exists. The more important case is a capture in progress: ending it should stop the capture, drop recordstate to 0, fire Application.quitting, and leave a readable file holding what was sent before the end. Finally, StartPcapRecord is only ever tested with InstallDriverStandIn already called. The case where CheckPcapEnv would fail is probably guarded in StartPcapRecord, but no test shows that a recording does not start without the driver file.

Four of these need the same machinery: a listener, a sender, starting, sending, waiting for the end, and reading the file back. Copying the existing test body four times would bury the differences. So I pull the two halves into static helpers. One starts a one-second recording, asserts recordstate is 1, sends the given datagrams, and waits with the same 10-second guard. It then sends a second, possibly empty, set of late datagrams. The other reads a capture file and returns the loopback UDP payloads in capture order. The existing test keeps its name, its datagrams, its asserts and its Intersect comparison; only its body moves into the helpers. The new recordstate == 1 check inside the start helper is a tightening, not a loosening.

A different option would be to parameterise the single test with xUnit theory data. That does not fit, because the cases differ in structure: one writes two files, one sends after the end, and one calls EndPcapRecord in the middle. Plain facts over shared helpers read better and match how the class is already written.

The late-datagram case has a timing subtlety. A capture that wrongly keeps running takes a moment to pull the late packets from the kernel and write them. If the file were read immediately, the test could pass by luck. So when late datagrams are given, the helper sleeps briefly before the listener and sender are disposed and before the caller reads the file. That needs System.Threading, which becomes a new using. When no late datagrams are given, there is no sleep, so the original test costs nothing extra.

Ending mid-recording needs its own body, because it cannot use the one-second limit. I start with a maximum of 60 seconds, so only the end call can stop the recording within the 10-second guard. The datagrams "before" and "end" are sent next, followed by a short sleep so the capture has taken them in. Then EndPcapRecord is called. Stopping and quitting may well finish over later frames rather than inside the call. So the test runs frames while recordstate is still 1 or the quit handler has not fired, bounded by the same clock. The quitting handler is attached just before a try and removed in finally before any assert. Like the existing end test, this keeps a failure from leaving a handler on the static event. The asserts are recordstate 0, quit true, and both payloads present in order.

For the driver case I set LidarIP to "127.0.0.1", the same address the capture tests use. That way the loopback adapter is available and the missing driver file is the only obstacle. The constructor builds every test in a fresh random folder, so the file from InstallDriverStandIn cannot exist there. The assertion is simply that recordstate stays 0. I do not assert the install notice, because whether StartPcapRecord logs through CheckPcapEnv still has to be checked.

A concrete example of the late case: with sent = "during" and late = "after", the present lines would never send "after" at all. Under the new helper, the file read afterwards must yield exactly "during" from the sent set. Intersecting with { "after" } must be empty. If capture leaked past the end, that intersection would be { "after" } and the test would fail. For the two-recording case, the first file gives { "one", "two" } and the second gives { "three", "four" }. Each file's intersection with the other set must be empty.

Intersect keeps distinct payloads in received order. This still tolerates unrelated loopback UDP traffic in the capture while requiring the sent payloads in sending order, just as the existing comment describes. The Assert.Empty checks use exact string equality, so "one" never matches "second" or anything else by accident.

The header comment at the top of the class lists what the tests check. It would no longer be complete, so I extend it to mention late datagrams, a second recording, ending a running capture, and the missing driver. No other test changes. The password tests, the driver-detection test and the no-adapter test keep their lines and asserts as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises RecordPcap inside a new temporary working folder with a rebuilt scene for each test.
  * The tests write an empty driver file and a sudo script, then check driver detection, password
- * handling, a loopback capture read back through SharpPcap, and ending with nothing recording.
+ * handling, loopback captures read back through SharpPcap (including datagrams sent after the end,
+ * a second recording, and ending a capture that is running), refusals without a driver or an
+ * adapter, and ending with nothing recording.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Michsky.UI.Shift;
 using PacketDotNet;
 using SharpPcap;
@@ -115,28 +118,40 @@
         Assert.Null(GlobalRef.Instance.PWInputField.text);
     }
 
-    [Fact]
-    public void RecordCapturesTheLidarsDatagramsUntilMaxTime()
-    {
-        InstallDriverStandIn();
-        UDPClient.Instance.lidarAMsg.LidarIP = "127.0.0.1";
-        var file = Path.Combine(folder, "record.pcap");
-        var sent = new[] { "first", "second", "third" };
-
+    static void SendAll(UdpClient sender, UdpClient listener, IEnumerable<string> texts)
+    {
+        foreach (var text in texts)
+            sender.Send(Encoding.ASCII.GetBytes(text), text.Length, (IPEndPoint)listener.Client.LocalEndPoint);
+    }
+
+    // Starts a recording of at most 1 second into file and sends each datagram of sent once capture
+    // has begun. Frames then run until the recording ends, and each datagram of late goes to the
+    // same listener after that, when nothing should be recording any more.
+    static void RecordDatagrams(string file, string[] sent, string[] late)
+    {
         // Port 0 lets the system choose a free port for the listener.
         using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
         using (var sender = new UdpClient())
         {
             // A maximum of 1 second; the datagrams are sent after capture has begun.
             RecordPcap.Instance.StartPcapRecord(file, 1);
-            foreach (var text in sent)
-                sender.Send(Encoding.ASCII.GetBytes(text), text.Length, (IPEndPoint)listener.Client.LocalEndPoint);
+            // Without this the wait below would end at once and pass with no recording at all.
+            Assert.Equal(1, UDPClient.Instance.recordstate);
+            SendAll(sender, listener, sent);
             var clock = System.Diagnostics.Stopwatch.StartNew();
             // The 10-second limit keeps a recording that never stops from hanging the test.
             Program.RunFrames(() => UDPClient.Instance.recordstate == 1 && clock.Elapsed.TotalSeconds < 10);
-        }
-        Assert.Equal(0, UDPClient.Instance.recordstate);
-
+            SendAll(sender, listener, late);
+            // A capture that wrongly keeps running gets time to write the late datagrams before
+            // the file is read.
+            if (late.Length > 0)
+                Thread.Sleep(500);
+        }
+    }
+
+    // Returns the payloads of the UDP datagrams sent from the loopback address, in capture order.
+    static List<string> ReadLoopbackPayloads(string file)
+    {
         var received = new List<string>();
         var reader = new CaptureFileReaderDevice(file);
         reader.Open();
@@ -149,18 +164,85 @@
                 received.Add(Encoding.ASCII.GetString(udp.PayloadData));
         }
         reader.Close();
+        return received;
+    }
+
+    [Fact]
+    public void RecordCapturesTheLidarsDatagramsUntilMaxTime()
+    {
+        InstallDriverStandIn();
+        UDPClient.Instance.lidarAMsg.LidarIP = "127.0.0.1";
+        var file = Path.Combine(folder, "record.pcap");
+        var sent = new[] { "first", "second", "third" };
+
+        RecordDatagrams(file, sent, new string[0]);
+        Assert.Equal(0, UDPClient.Instance.recordstate);
+
+        var received = ReadLoopbackPayloads(file);
         // Intersect keeps the distinct received payloads that are also in sent, in received order,
         // so this requires all three in the order they were sent and tolerates extra packets.
         Assert.Equal(sent, received.Intersect(sent));
     }
 
     [Fact]
+    public void DatagramsSentAfterTheRecordingEndsAreNotCaptured()
+    {
+        InstallDriverStandIn();
+        UDPClient.Instance.lidarAMsg.LidarIP = "127.0.0.1";
+        var file = Path.Combine(folder, "record.pcap");
+        var sent = new[] { "during" };
+        var late = new[] { "after" };
+
+        RecordDatagrams(file, sent, late);
+        Assert.Equal(0, UDPClient.Instance.recordstate);
+
+        var received = ReadLoopbackPayloads(file);
+        Assert.Equal(sent, received.Intersect(sent));
+        Assert.Empty(received.Intersect(late));
+    }
+
+    [Fact]
+    public void ASecondRecordingCapturesIntoItsOwnFile()
+    {
+        InstallDriverStandIn();
+        UDPClient.Instance.lidarAMsg.LidarIP = "127.0.0.1";
+        var firstFile = Path.Combine(folder, "first.pcap");
+        var secondFile = Path.Combine(folder, "second.pcap");
+        var first = new[] { "one", "two" };
+        var second = new[] { "three", "four" };
+
+        RecordDatagrams(firstFile, first, new string[0]);
+        RecordDatagrams(secondFile, second, new string[0]);
+        Assert.Equal(0, UDPClient.Instance.recordstate);
+
+        // Each file holds its own datagrams in order and none of the other recording's.
+        var firstReceived = ReadLoopbackPayloads(firstFile);
+        var secondReceived = ReadLoopbackPayloads(secondFile);
+        Assert.Equal(first, firstReceived.Intersect(first));
+        Assert.Empty(firstReceived.Intersect(second));
+        Assert.Equal(second, secondReceived.Intersect(second));
+        Assert.Empty(secondReceived.Intersect(first));
+    }
+
+    [Fact]
     public void RecordWithNoAdapterOnTheLidarsSubnetDoesNotStart()
     {
         InstallDriverStandIn();
         // The address is in a range reserved for documentation, so no adapter here is on its
         // subnet.
         UDPClient.Instance.lidarAMsg.LidarIP = "198.51.100.7";
+
+        RecordPcap.Instance.StartPcapRecord(Path.Combine(folder, "record.pcap"), 1);
+
+        Assert.Equal(0, UDPClient.Instance.recordstate);
+    }
+
+    [Fact]
+    public void RecordWithoutTheDriverDoesNotStart()
+    {
+        // The lidar is reachable through loopback, so the missing driver file is the only
+        // obstacle; each test's new folder never holds it unless the test writes it.
+        UDPClient.Instance.lidarAMsg.LidarIP = "127.0.0.1";
 
         RecordPcap.Instance.StartPcapRecord(Path.Combine(folder, "record.pcap"), 1);
 
@@ -184,4 +266,44 @@
         Assert.Equal(0, UDPClient.Instance.recordstate);
         Assert.True(quit);
     }
+
+    [Fact]
+    public void EndWhileRecordingStopsTheCaptureKeepsTheDatagramsAndQuits()
+    {
+        InstallDriverStandIn();
+        UDPClient.Instance.lidarAMsg.LidarIP = "127.0.0.1";
+        var file = Path.Combine(folder, "record.pcap");
+        var sent = new[] { "before", "end" };
+        bool quit = false;
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var sender = new UdpClient())
+            {
+                // A maximum of 60 seconds, so only the end call can stop this recording in time.
+                RecordPcap.Instance.StartPcapRecord(file, 60);
+                Assert.Equal(1, UDPClient.Instance.recordstate);
+                SendAll(sender, listener, sent);
+                // The capture gets a moment to take the datagrams in before it is ended.
+                Thread.Sleep(500);
+
+                RecordPcap.Instance.EndPcapRecord();
+
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                // Stopping and quitting may finish over later frames; 10 seconds is far below the
+                // maximum.
+                Program.RunFrames(() => (UDPClient.Instance.recordstate == 1 || !quit) && clock.Elapsed.TotalSeconds < 10);
+            }
+        }
+        finally
+        {
+            // Removed before asserting, so a failure leaves nothing attached to the static event.
+            Application.quitting -= onQuit;
+        }
+        Assert.Equal(0, UDPClient.Instance.recordstate);
+        Assert.True(quit);
+        Assert.Equal(sent, ReadLoopbackPayloads(file).Intersect(sent));
+    }
 }
